When the comparison preview is smaller than its sample, the parts that do not fit are simply cut off. Long lines stop at the right edge of the source or target panel, the last lines disappear below the bottom edge, and no scroll bars appear, although the control has automatic scrolling switched on. At small sizes or with a large font, users cannot see the differences that the colors are meant to illustrate. The whole sample should be reachable by scrolling, one text line or column per arrow click. A preview with enough room should look as it does today.

The control asks for scrolling, because `InitializeComponent` sets `AutoScroll = true`, but the setting has nothing to act on. The only child added next to that line is `tlpSample`, and it is docked with `DockStyle.Fill`. A child docked that way always takes the size of its parent's display area, so it never extends past the client area. Windows Forms therefore sees no reason to show a scroll bar, however small the control becomes.

The text does not adapt to the space either. `DrawText` starts at the inset corner, draws each run with `TextUtils.DrawString`, moves x on by the measured width of the run, and moves y down by the height of a space after each line. Nothing in that loop wraps or shortens a line. Whatever falls outside the panel is clipped, and the user gets no hint that there was more to see.

The missing piece is a minimum size for the scrollable area. `ScrollableControl` already offers `AutoScrollMinSize` for this. When the client area is smaller than that size, the display rectangle keeps the minimum size and scroll bars appear. A child docked to fill follows the display rectangle, so `tlpSample` and the panels in it grow to the same size. Their paint handlers need no knowledge of the scroll offset, because the child windows themselves are moved.

I considered scrolling inside each panel instead, with an offset applied while drawing. That would need the offset in `DrawText`, in `DrawHighlights` and in the markers of the middle strip, and the three panels would have to stay synchronized. Undocking the table and sizing it by hand is another option, but then the control also has to stretch the table whenever there is room to spare. Docking together with `AutoScrollMinSize` covers both cases with one value.

The size has to come from the same measurement that the drawing uses, otherwise the scroll range and the text drift apart. Today `pnDifference_Paint`, `DrawHighlights` and `DrawText` each build a `StringFormat` with `MeasureTrailingSpaces` and measure a space, and `DrawText` repeats the same pattern for every run. I move that into one `MeasureText` method and call it from all four places and from the new size calculation. The arguments passed to `TextUtils.GetStringSize` stay the same, so rows and runs land where they land now.

`GetLinesSize` then works out the extent of one side. It sums the run widths of each line, keeps the largest sum, and multiplies the number of lines by the line height. This mirrors how `DrawText` advances. Counting characters and multiplying by the width of a space would be shorter, but it could differ from the sum of the measured runs, and that sum is what decides where the text really ends.

The two sides have to be combined with care. The source and target columns share the width left beside the middle column equally, so the wider side decides for both. `UpdateScrollSize` takes the larger text width, adds `textPadding` on the left and on the right, doubles the result and adds the width of the middle column. Adding the two side widths instead would leave the wider side short whenever the sides differ. The height uses the larger of the two text heights plus the inset at the top and bottom.

Take a widest line of 30 columns, 20 lines, a space measuring 8 by 16, a padding of 4 and a middle column 48 wide, in the 501 by 330 size that `InitializeComponent` sets. Each outer panel is then about 226 wide, while the longest line ends at x 244, so roughly its last 18 pixels are lost. Under the new code one side needs 248, and the minimum size is 544 by 328. Because 544 is more than 501, a horizontal bar appears and each outer column becomes 248 wide. That bar takes some height, so the 328 no longer fits under it and a vertical bar appears as well.

With a widest line of 20 columns and 10 lines under the same measurements, one side needs 168 and the minimum size is 384 by 168. Both values fit into 501 by 330, so no bar appears and the table fills the client area exactly as it does now. This case matters as much as the first one, because a preview with enough room must not change.

The timing of the measurement needs some thought. Measuring needs a `Graphics`, and calling `CreateGraphics` before the window exists would force the handle to be created early. I therefore measure in `OnHandleCreated`, and again in `OnFontChanged`, because a new font changes every width and height. A font assigned before `sample` exists also reaches `OnFontChanged`, so `UpdateScrollSize` returns while `sample` is null or the handle is missing. The later handle creation covers that case.

I read the width of the middle column from its column style and not from `pnDifference.Width`, because the panel only has its final width after a layout pass. If the form is scaled again later without a font change, that width could be out of date until the next measurement. Scaling probably happens before the handle is created or together with a font change, but this still has to be checked on a display with a different scale factor.

`DrawText` accepts a null list of lines, so the size calculation has to accept one too. `GetLinesSize` returns `Size.Empty` in that case, and only the padding and the middle column remain. I also set `SmallChange` on both scroll bars to the height and width of a space. A click on an arrow then moves the preview by one line or one column, which suits a grid of fixed-width text better than an arbitrary pixel step.

Callers can notice two things. Scroll bars now appear when the sample does not fit, and the control manages `AutoScrollMinSize` itself, so a value assigned from outside is replaced at the next measurement. I do not expect any caller to set it, since the right value depends on the sample, but that is an assumption to check. The public color properties are not involved.

A test should create the control with a handle and pin down the minimum size against independently measured lines, including a case where only one side has the longest line. It should check that shrinking the control below that size shows the bars, that enlarging it hides them, and that the table then fills the client area again. Assigning a larger font after creation should increase `AutoScrollMinSize`. Finally, scrolling to the far corner by hand should show the end of the longest line and the last row, with markers and highlights still on the same rows as the text.

@@ -188,6 +188,8 @@
 			tlpSample.Controls.Add(pnSource, 0, 0);
 			tlpSample.Controls.Add(pnTarget, 2, 0);
 			tlpSample.Controls.Add(pnDifference, 1, 0);
+			// Filling follows the scrollable area, which can be larger than the visible one; see
+			// UpdateScrollSize.
 			tlpSample.Dock = DockStyle.Fill;
 			tlpSample.Location = new Point(0, 0);
 			tlpSample.Margin = new Padding(0, 8, 0, 0);
@@ -220,6 +222,8 @@
 			pnDifference.Paint += pnDifference_Paint;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
+			// A child docked to fill never causes scroll bars by itself, so they appear only through
+			// the AutoScrollMinSize that UpdateScrollSize sets.
 			AutoScroll = true;
 			base.Controls.Add(tlpSample);
 			base.Name = "TextCompareSampleControl";
@@ -237,6 +241,95 @@
 			pnSource.Invalidate();
 			pnTarget.Invalidate();
 			pnDifference.Invalidate();
+		}
+
+		/// <summary>
+		/// Measuring needs a Graphics of this control, so the scrollable area is first set once the
+		/// window handle exists.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateScrollSize();
+		}
+
+		/// <summary>
+		/// Line heights and run widths all depend on the font, so the scrollable area is measured
+		/// again.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			UpdateScrollSize();
+		}
+
+		/// <summary>
+		/// Makes the scrollable area at least large enough to show every line of both sides in full.
+		/// When the control is larger than that, no scroll bars appear and the table fills the
+		/// control.
+		/// </summary>
+		private void UpdateScrollSize()
+		{
+			// The constructor assigns the font before the sample exists; the handle created later
+			// brings the first real measurement.
+			if (sample == null || !base.IsHandleCreated)
+			{
+				return;
+			}
+			Size spaceSize;
+			Size sourceSize;
+			Size targetSize;
+			using (Graphics graphics = CreateGraphics())
+			{
+				spaceSize = MeasureText(graphics, " ");
+				sourceSize = GetLinesSize(graphics, sample.xVo(), spaceSize.Height);
+				targetSize = GetLinesSize(graphics, sample.RV4(), spaceSize.Height);
+			}
+			// The source and target columns share the remaining width equally, so the wider side
+			// decides the width of both. With a widest line of 240 and padding 4, each needs 248.
+			int panelWidth = Math.Max(sourceSize.Width, targetSize.Width) + 2 * textPadding;
+			int panelHeight = Math.Max(sourceSize.Height, targetSize.Height) + 2 * textPadding;
+			// The style holds the width of the middle column even before the first layout.
+			int middleWidth = (int)Math.Ceiling(tlpSample.ColumnStyles[1].Width);
+			// One click on a scroll arrow moves by one text line or one column.
+			base.VerticalScroll.SmallChange = spaceSize.Height;
+			base.HorizontalScroll.SmallChange = spaceSize.Width;
+			base.AutoScrollMinSize = new Size(middleWidth + 2 * panelWidth, panelHeight);
+		}
+
+		/// <summary>
+		/// Returns the width of the longest line and the height of all lines, without padding. It
+		/// adds up run widths and line heights in the same way as DrawText advances.
+		/// </summary>
+		private Size GetLinesSize(Graphics graphics, List<ois.Htc> lines, int lineHeight)
+		{
+			if (lines == null)
+			{
+				return Size.Empty;
+			}
+			int maxWidth = 0;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				int width = 0;
+				foreach (ois.Qtb item in lines[i])
+				{
+					width += MeasureText(graphics, item.Text).Width;
+				}
+				maxWidth = Math.Max(maxWidth, width);
+			}
+			return new Size(maxWidth, lines.Count * lineHeight);
+		}
+
+		/// <summary>
+		/// Measures text in the control's font with trailing spaces included. Drawing and the
+		/// scrollable area both use it, so they agree on where the text ends.
+		/// </summary>
+		private Size MeasureText(Graphics graphics, string text)
+		{
+			using (StringFormat stringFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
+			{
+				return TextUtils.GetStringSize(graphics, text, Font, stringFormat);
+			}
 		}
 
 		private void pnSource_Paint(object sender, PaintEventArgs e)
@@ -264,11 +357,7 @@
 				return;
 			}
 			Graphics graphics = e.Graphics;
-			Size stringSize;
-			using (StringFormat stringFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
-			{
-				stringSize = TextUtils.GetStringSize(e.Graphics, " ", Font, stringFormat);
-			}
+			Size stringSize = MeasureText(graphics, " ");
 			List<ois.KtA> list = sample.oVR();
 			List<ois.KtA> list2 = sample.bVH();
 			graphics.FillRectangle(differenceBackgroundBrush, new Rectangle(0, 0, pnDifference.Width, pnDifference.Height));
@@ -362,11 +451,7 @@
 				return;
 			}
 			Point pt = new Point(0, bounds.Top);
-			Size stringSize;
-			using (StringFormat stringFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
-			{
-				stringSize = TextUtils.GetStringSize(e.Graphics, " ", Font, stringFormat);
-			}
+			Size stringSize = MeasureText(e.Graphics, " ");
 			for (int i = 0; i < lines.Count; i++)
 			{
 				// Takes the first difference whose OFG() equals this line index. A line with no
@@ -408,22 +493,14 @@
 			// Both coordinates start from bounds.Left; the callers pass a rectangle whose Left and
 			// Top both equal textPadding, so text starts at the inset corner.
 			Point pt = new Point(left, left);
-			Size stringSize;
-			using (StringFormat stringFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
-			{
-				stringSize = TextUtils.GetStringSize(e.Graphics, " ", Font, stringFormat);
-			}
+			Size stringSize = MeasureText(e.Graphics, " ");
 			for (int i = 0; i < lines.Count; i++)
 			{
 				// Each line is a sequence of runs drawn left to right with eFB(), each moving x on
 				// by its own measured width.
 				foreach (ois.Qtb item in lines[i])
 				{
-					Size stringSize2;
-					using (StringFormat stringFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
-					{
-						stringSize2 = TextUtils.GetStringSize(e.Graphics, item.Text, Font, stringFormat);
-					}
+					Size stringSize2 = MeasureText(e.Graphics, item.Text);
 					TextUtils.DrawString(e.Graphics, item.Text, Font, item.eFB(), pt);
 					pt.X += stringSize2.Width;
 				}
